The arrangement always intersects every pair of triangles whose boxes overlap. When the input is several meshes that are each clean on their own, and only the places where different meshes meet should be split, every mesh is also cut against itself. That costs time and can re-split faces that were fine, including coplanar overlaps inside one mesh that were meant to stay. Callers need a way to label input triangles by group, so that only triangles from different groups are split against each other. Existing calls must behave exactly as they do now.

Right now `candidatePairs` sorts the padded boxes along X and yields every pair whose boxes overlap on Y and Z as well, smaller index first. `Run` feeds each pair to `intersect`. That method either unions coplanar overlaps in `_uf`, hands touching vertices to `addPoint`, or records a segment carried by the other triangle's plane. Nothing in that path asks where a triangle came from. Two triangles of the same source mesh are treated exactly like two triangles of different meshes.

That fits a single mesh with self-intersections. It is wasteful, and sometimes wrong, when the caller combines several meshes that are already consistent internally. Callers build the arrangement from one combined point list and one combined triangle list, and then map `Parents` back through a colour lookup. So an "only where the parts meet" mode is a natural thing for them to ask for. The file has no way to express it today.

I want an optional list of group labels, one per input triangle. The filter belongs where pairs are produced, because every later step only sees pairs that `candidatePairs` yields. A single `continue` in the sweep's inner loop keeps both the coplanar merge and the segment cutting away from same-label pairs. `Pairs` then counts only cross-group contacts, which is what a caller in that mode wants to read.

I could put the test inside `intersect` instead. That would work too, but it would still compute `dists` for pairs that are about to be ignored. The box sweep is the cheaper place. It is also where "which pairs are considered" already lives.

The labels go in as a trailing optional parameter, `IList<int> groups = null`, so every existing `new Arrangement(pts, tris, tol)` call still compiles. With null, `_group` stays null and the new check never fires, so the pairing is unchanged for current callers. A list whose length differs from `tris.Count` is a caller mistake. If a shorter one slipped through, it would surface later as an index error deep inside the sweep, so the constructor throws an `ArgumentException` up front. The labels are copied with `ToArray` so later changes to the caller's list cannot affect a run. Negative or sparse label values need no special handling because only equality is tested.

A few consequences need care. Edge points are still spread to every triangle sharing an edge, as the header comment says. So when a triangle of group A is cut along its border by group B, its same-group neighbour across that edge still picks up the split vertex, and group A stays conforming. Coplanar overlaps within one group are no longer unioned directly. However, if two same-label triangles each overlap a coplanar triangle of another group, union-find still puts all three in one cluster and they are retriangulated together. That is the right result, since the other group forces a common subdivision there anyway. Degenerate triangles are still left null before any labels are consulted. The sweep only visits non-null ids, so a label on a skipped triangle is simply never read.

Take two triangles that cross each other at right angles, with no third triangle involved. Without labels, or with labels 0 and 1, `intersect` finds the overlap, `Pairs` becomes 1, and both triangles get a segment. With labels 0 and 0 the pair never reaches `intersect`, `Pairs` stays 0, and neither triangle receives points or segments. Each one probably comes out of triangulation unchanged as its own parent. Now add a third triangle labelled 1 that crosses both. The pairs (0,2) and (1,2) are still intersected, so `Pairs` is 2 rather than 3. The two group-0 triangles are cut only along the third triangle's plane.

A test should pin these cases down. A null list must give the same `Tris`, `Parents`, `Pairs` and `Failures` as today. Two crossing triangles with one shared label must pass through unsplit with `Pairs` at 0, while distinct labels must still split them. A label list of the wrong length must throw `ArgumentException`. I also need to update the file's header comment and the class summary so they no longer claim that every overlapping pair is intersected, and add a comment at the new check in the sweep.

@@ -1,7 +1,8 @@
 /*
  * Splits a set of triangles so that, afterwards, they meet only along shared edges and vertices.
  * The constructor welds the input points through Welder and skips degenerate triangles. Run then
- * pairs triangles whose padded boxes overlap, intersects each pair into points and segments stored
+ * pairs triangles whose padded boxes overlap and, when group labels are given, whose labels differ,
+ * intersects each pair into points and segments stored
  * per triangle, and spreads points that lie on an edge to every triangle sharing that edge. Next
  * it groups overlapping coplanar triangles by union-find and retriangulates each group in 2D with
  * Cdt. New points all go through the same Welder and _cache, so triangles computing the same
@@ -88,7 +89,8 @@
     /// Mesh arrangement: every triangle is split along its intersections with the others, so that
     /// afterwards triangles meet only along shared edges and vertices. Coplanar overlapping
     /// triangles are triangulated together and their common pieces come out once, with every
-    /// source triangle as a parent.
+    /// source triangle as a parent. Optional group labels restrict the splitting to triangles
+    /// from different groups: two triangles with the same label are never intersected.
     /// </summary>
     internal class Arrangement
     {
@@ -136,10 +138,22 @@
         /// </summary>
         public int Pairs, Cut, Failures;
         public List<V3> Points => P;
-
-        public Arrangement(IList<V3> pts, IList<int[]> tris, double tol)
-        {
+        /// <summary>
+        /// One group label per input triangle, or null when every overlapping pair is intersected.
+        /// </summary>
+        readonly int[] _group;
+
+        /// <summary>
+        /// groups, when given, holds one label per triangle. Triangles sharing a label are taken to
+        /// be consistent with each other already, so only pairs with different labels are
+        /// intersected. Without it every pair is tested.
+        /// </summary>
+        public Arrangement(IList<V3> pts, IList<int[]> tris, double tol, IList<int> groups = null)
+        {
+            if (groups != null && groups.Count != tris.Count)
+                throw new ArgumentException("groups must hold one label per triangle", nameof(groups));
             _tol = tol;
+            _group = groups?.ToArray();
             _w = new Welder(tol);
             // map sends each input point index to its welded id, so input points closer than tol
             // become one vertex.
@@ -221,6 +235,8 @@
                 for (int e = s + 1; e < ids.Length && lo[ids[e]].X <= hi[i].X; e++)
                 {
                     int j = ids[e];
+                    // Triangles carrying the same group label are never paired.
+                    if (_group != null && _group[i] == _group[j]) continue;
                     // Each pair is yielded once, smaller index first.
                     if (lo[j].Y <= hi[i].Y && lo[i].Y <= hi[j].Y && lo[j].Z <= hi[i].Z && lo[i].Z <= hi[j].Z)
                         yield return (Math.Min(i, j), Math.Max(i, j));
